Most tests call the `Run` helper and ignore what the program prints. When `Main` hits a problem it prints an "Error: " line and returns normally. So a run that went wrong only surfaces later, as a missing or stale output file or a confusing mismatch, and the real message is lost.

Every ordinary run should fail the test at once when the program reports an error, with the printed output in the failure. Tests that expect an error should fail if none is reported. A small test should confirm that both checks work.

Today `Run` swaps `Console.Out` for a `StringWriter`, calls `Program.Main` with the given arguments, restores the old writer in a `finally` block and returns the captured text. It does nothing else. It is up to each test to look at that text, and most do not. The table, JSON, QQ and save/keep tests call `Run` for its side effect of writing files, then read those files back.

The `Errors` theory shows how the program reports trouble. It calls `Run` and then matches "Error: .*" followed by the expected message. `Main` therefore prints its errors and returns rather than throwing. Take `Run("car.dxi", "none.tab", "o.tab")` as an example. Today it returns normally with output holding "Error: " and "none.tab not found", and nothing fails at that point. A test that went on to read o.tab would fail with a file-not-found exception pointing at the read. In a test that writes the same output name twice, it could also read a file left by an earlier run. In both cases the useful message the program printed is gone.

The EvaluatesTab test shows that someone wanted this guard once. It asserts `DoesNotContain("Error", output)` on its first run, but only there. Repeating that assertion in every test would be noisy and easy to forget in the next test someone writes. So I want the check in the helper itself, where every successful run passes through it.

My plan is to split the helper in three. The old body, unchanged, becomes `RunUnchecked`, which keeps the `Console.Out` handling and the comment explaining why it restores in `finally`. `Run` keeps its name and signature, calls `RunUnchecked`, and asserts that the output does not contain "Error: ". Because `Run` stays the default, every existing call in the file picks up the check without being touched. `RunFailing` does the opposite: it asserts that "Error: " is present and returns the output, so callers can still match the specific message.

I choose the string "Error: ", with the colon and space, on purpose. That prefix is exactly what the `Errors` theory and the bad.json case already rely on, so it is known to be the program's error format. I keep it in one constant next to the helpers so the three methods cannot drift apart. A bare "Error" would be stricter, as the EvaluatesTab assertion is. But it could trip on ordinary words in verbose logs or attribute names, and I do not want the helper to invent failures. The existing stricter assertion in EvaluatesTab stays as it is, since no check should be loosened.

I considered a boolean parameter on `Run` saying whether errors are expected. That does not fit well: `Run` takes `params string[]`, so a flag would have to come first. Every call would then read `Run(false, "car.dxi", ...)`, and each existing call would have to change. Separate helpers keep the common case unchanged and make the rarer cases say what they expect in their names.

Two places expect an error today and must move to `RunFailing`. The first is the `Errors` theory, whose `Run(aArgs)` becomes `RunFailing(aArgs)`. Its `Matches` and help-hint assertions stay as they are, so every case there now also gets the plain prefix check. That includes the case with no arguments, where `aArgs` is empty and the output should be "Input file required: DEXi-file". The second is the bad.json run in JsonErrorsAndWarnings, whose result is still matched against "Error: .*bad.json".

The second run in that test, with w.json, stays on `Run`. It should produce only a warning for COLOR and still load SAFETY, so it now also checks that no error came with the warning. The same applies to the run in EvaluatesTab that appends a COLOR row to out.csv. Its comment says an unknown row only raises a warning, and with the helper check that claim is now verified rather than only implied by the matching files.

HelpAndLicense stays on `Run` too. Asking for help or the license is not a failure, and the output should not contain "Error: ". If it ever did, that would be worth knowing. LinkedAttributes and VerboseLog already pass the returned text to `Assert.Contains`. They keep working, because `Run` still returns the captured output unchanged after its check.

Any run in the current tests that secretly prints an error now fails with the full output in the assertion message, instead of somewhere downstream. That is the intended result, not a regression. Runs that print nothing alarming behave exactly as before, because the check only reads the string.

A helper that guards other tests should itself be pinned down, or a later change could quietly turn it into a no-op. The new test first calls `RunUnchecked("car.dxi", "none.tab", "o.tab")` and asserts that the text contains "none.tab not found". This shows that the raw helper still returns the printed error without judging it. Next, the same arguments passed to `Run` must throw an xunit assertion exception. Last, `RunFailing` on a run that succeeds must also throw, for example car.dxi with cars.tab into o.tab, the same shape as the EvaluatesTab run. I catch `Xunit.Sdk.XunitException` with `ThrowsAny`, because the concrete exception types of `Contains` and `DoesNotContain` derive from it. Naming the base type keeps the test from depending on those internals.

I write the type with its namespace rather than adding a using for `Xunit.Sdk`. That namespace holds many types, and I would rather not risk a name clash with the program's own parameter classes used in ParameterParsing. The successful `RunFailing` call writes o.tab into the private temp folder the constructor sets up, so it leaves nothing behind in the build's data folder.

@@ -44,10 +44,39 @@
     }
 
     /// <summary>
+    /// The prefix Main prints before every error it reports. It reports errors this way instead of
+    /// throwing.
+    /// </summary>
+    private const string ErrorPrefix = "Error: ";
+
+    /// <summary>
+    /// Runs a command that must succeed. It fails the calling test at once when Main prints an error,
+    /// so a failed run shows its own message rather than surfacing later as a missing or stale output
+    /// file.
+    /// </summary>
+    private static string Run(params string[] aArgs)
+    {
+        string output = RunUnchecked(aArgs);
+        Assert.DoesNotContain(ErrorPrefix, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Runs a command that must fail. It fails the calling test when Main reports no error, and
+    /// returns the output so the test can match the specific message.
+    /// </summary>
+    private static string RunFailing(params string[] aArgs)
+    {
+        string output = RunUnchecked(aArgs);
+        Assert.Contains(ErrorPrefix, output);
+        return output;
+    }
+
+    /// <summary>
     /// Console.Out is global and is restored in finally, so a throwing Main does not swallow later
-    /// output.
-    /// </summary>
-    private static string Run(params string[] aArgs)
+    /// output. The output is returned as printed, without any check.
+    /// </summary>
+    private static string RunUnchecked(params string[] aArgs)
     {
         StringWriter output = new();
         TextWriter old = Console.Out;
@@ -227,9 +256,20 @@
     [InlineData("Unexpected reset parameter", "car.dxi", "cars.tab", "-rq", "o.tab")]
     public void Errors(string aError, params string[] aArgs)
     {
-        string output = Run(aArgs);
+        string output = RunFailing(aArgs);
         Assert.Matches("Error: .*" + aError, output);
         Assert.Contains("For help, run DEXiEval -help or -?", output);
+    }
+
+    [Fact]
+    public void RunHelpersCatchUnexpectedOutcomes()
+    {
+        // Main prints the error and returns normally, so only the helpers' checks turn it into a
+        // failure.
+        Assert.Contains("none.tab not found", RunUnchecked("car.dxi", "none.tab", "o.tab"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("car.dxi", "none.tab", "o.tab"));
+        // The opposite mistake is caught as well: a run expected to fail that succeeds.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFailing("car.dxi", "cars.tab", "o.tab"));
     }
 
     [Fact]
@@ -279,7 +319,7 @@
     public void JsonErrorsAndWarnings()
     {
         File.WriteAllText("bad.json", "not Json");
-        Assert.Matches("Error: .*bad.json", Run("car.dxi", "bad.json", "o.tab"));
+        Assert.Matches("Error: .*bad.json", RunFailing("car.dxi", "bad.json", "o.tab"));
         File.WriteAllText("w.json", "{\"alternatives\":[{\"name\":\"W\",\"attributes\":[{\"name\":\"COLOR\",\"numvalue\":\"red\"},{\"name\":\"SAFETY\",\"numvalue\":\"high\"}]}]}");
         string output = Run("car.dxi", "w.json", "o.tab");
         // An unknown attribute is skipped with a warning, and the rest of the alternative still
